Removing storage locations from an inventory campaign can stop halfway. With a long list of ids, an error partway through leaves some locations already removed, and the caller gets only an exception with no hint of which ones. A removal should either take effect completely or not at all. The returned count and the behaviour of successful calls should stay as they are.

The delete splits the location ids into chunks of 1000 and sends one DELETE per chunk on the same connection. No transaction is opened, so each statement commits on its own as soon as it succeeds. The existing comment says as much: if a later chunk fails, the deletions of the earlier ones stay. The running total in entfernt is only handed back after the last chunk, so when a chunk throws, the caller loses the number as well and cannot tell a half-done removal from one that did nothing.

Take 2500 distinct ids, all assigned to the campaign. They become chunks of 1000, 1000 and 500. If the third statement hits a timeout or is chosen as a deadlock victim, 2000 places are gone today, 500 remain, and the caller sees just the exception. With one transaction around the loop, the same failure leaves all 2500 in place, and a repeat of the call starts from the original state. A list of 10 ids is a single chunk and a single statement, so it already succeeds or fails as a whole, and its result does not change.

I want one transaction on the open connection, assigned to every chunk's command, committed after the loop and rolled back in a catch that rethrows. Assigning it is not optional: SqlClient refuses to execute a command without its transaction while the connection has a local one pending. The rollback gets its own inner try, because a server-side abort may already have ended the transaction, and a second exception from RollbackAsync must not hide the real cause. Sending everything in one statement would also be atomic, but the one-parameter-per-id list would then run into SQL Server's limit of 2100 parameters, so the chunks have to stay. Compensating by inserting the deleted rows again would be fragile and would need their old contents.

The default isolation level is enough. The delete makes no decision based on an earlier read, so it needs neither serializable nor lock hints. The price is that row locks from the first chunk are held until the last one is done, which matters only for lists above 1000 ids and is acceptable for a short run of deletes. The count still adds up the affected rows per chunk, so ids that are not assigned to the campaign contribute 0, and it is returned only once the commit has gone through. The signature stays, so callers need no adjustment; the one difference they can notice is that a failed call no longer leaves partial deletions behind. The comment above the loop becomes wrong and has to be rewritten, and the overview at the top of the file should state the guarantee.

A test should pass more than 1000 ids, make a later chunk fail, for instance through a trigger that rejects one particular location, and check that the exception arrives and every place is still stored. A second one should run a successful removal across several chunks with a few unknown ids mixed in and check that the count covers only rows that existed.

@@ -4,7 +4,8 @@
  * through KampagnenTabellen. Reads of several ids are split into chunks of 1000, with InListe
  * adding one parameter per id, and the rows are sorted again in memory. Writes that must not
  * create duplicates check inside a transaction with UPDLOCK/HOLDLOCK. The campaign status changes
- * only if the stored status still matches the expected one.
+ * only if the stored status still matches the expected one. Removing places from a campaign is all
+ * or nothing per call, even when the ids span several chunks.
  */
 using Microsoft.Data.SqlClient;
 
@@ -153,21 +154,28 @@
 
         await using var con = _connectionFactory();
         await con.OpenAsync();
-        // The chunks run as separate statements without a shared transaction. If a later chunk
-        // fails, the deletions of the earlier chunks stay in place.
-        foreach (var chunk in ids.Chunk(1000))
-        {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = $@"
+        // All chunks share one transaction, so a failure in a later chunk also takes back the
+        // deletions of the earlier chunks.
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+        try
+        {
+            foreach (var chunk in ids.Chunk(1000))
+            {
+                await using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = $@"
 DELETE FROM dbo.[{TblKampagnePlatz}]
 WHERE firma_id = @firma_id AND kampagne_id = @kampagne AND lagerort_id IN ({InListe(cmd, chunk, "o")});";
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            cmd.Parameters.AddWithValue("@kampagne", kampagneId);
-            // Adds up the deleted rows of all chunks, so the result counts only places that
-            // actually existed.
-            entfernt += await cmd.ExecuteNonQueryAsync();
-        }
-        return entfernt;
+                cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+                cmd.Parameters.AddWithValue("@kampagne", kampagneId);
+                // Adds up the deleted rows of all chunks, so the result counts only places that
+                // actually existed.
+                entfernt += await cmd.ExecuteNonQueryAsync();
+            }
+            await tx.CommitAsync();
+            return entfernt;
+        }
+        catch { try { await tx.RollbackAsync(); } catch { } throw; }
     });
 
     public Task<List<BribeRio.SharedModels.Lager.Inventur.Kampagne.InventurKampagneSitzung>> GetInventurKampagneSitzungenAsync(IEnumerable<int> kampagneIds)
